The pinyin converter only handles one character at a time, so every caller that needs the pinyin of a name, a title or a search key has to write its own loop. Each caller also has to decide what happens to letters, digits and characters without pinyin, and how to space the syllables. We want the converter itself to turn a whole string into pinyin, optionally separated, and to produce the initials of a string. Characters without pinyin should pass through unchanged. The existing one-character lookup must keep giving exactly what it gives today.

Today `PinYinCovert` does one thing. `Get(char)` encodes the character as GB2312 and rejects anything that does not come out as exactly two bytes. It joins the two bytes into one number and rejects codes below `FirstCodes[0]` or above 0xD7F9. It then binary-searches `FirstCodes` for the last run start at or below the code, and the syllable at that index in `Syllables` is the answer. Every failure comes back as "". The program relies on this: `Get('中')` gives "Zhong", `Get('谁')` gives "Shui", and `Get('亍')`, a character outside the level-1 range, gives "".

What is missing is anything above the single character. Text in this program arrives as strings. The hot-word code calls `Get(letter)` from inside its own handling, and it is probably not the only place that wants pinyin for more than one character. Every such caller must loop over the string and test for "". It then has to choose whether to drop or keep the characters that have no syllable, whether to put a space between syllables, and whether a separator belongs between a syllable and a following digit. Those choices belong to the converter, because only the converter knows what "" means here.

I want two public string-level operations next to `Get`. The first turns a string into full pinyin with a caller-chosen separator. The second turns a string into the initial letters of its syllables, which is the usual short key for sorting and quick search. Both are built on `Get` and nothing else. The binary search, the range check and the encoding step stay in one place, so the string methods cannot drift from the single-character result.

The separator rule needs care. The naive approach puts the separator between every pair of output pieces. Then "abc" would come out as "a b c", which mangles any Latin text, numbers or punctuation mixed into the Chinese. The opposite approach puts the separator only between two syllables. Then "中1" would come out as "Zhong1", which glues the syllable to the digit and makes the result hard to split. The rule I settle on is that the separator goes between two adjacent pieces whenever at least one of them is a syllable. Runs of other characters stay together, and every syllable stands apart from its neighbours. I track this with a single flag for whether the last piece written was a syllable. The separator is only ever written when the builder already holds something, so the output never starts with one.

Take "中1亍" with separator "-". '中' gives "Zhong", the builder is empty, so no separator is written. '1' gives "", so the character is copied, and because the previous piece was a syllable a "-" goes first. '亍' gives "" as well. Neither it nor the '1' before it is a syllable, so it is appended directly. The result is "Zhong-1亍". With the present code the caller only gets "Zhong", "" and "" from three separate calls and has to rebuild all of that by hand.

For initials I take the first character of each syllable and copy every other character unchanged, with no separator. "谁中a" gives "SZa". This depends on every entry in `Syllables` starting with its uppercase initial. That holds for the whole table, including the "Lv" and "Nv" spellings, whose initials are L and N as they should be. I will say this in the doc comment on `Syllables`. Someone adding an entry there then knows the first letter is now load-bearing, in the same way the doc on `FirstCodes` already warns about keeping the two arrays in step.

I copy characters without a syllable through rather than dropping them. Dropping would silently lose digits, Latin letters and level-2 characters, which cover many surnames and place names. A search key that loses them becomes ambiguous. The caller can filter afterwards if it really wants only pinyin, but it cannot recover what was thrown away. This also matches how `Get` behaves: it does not guess at characters it cannot place, it just reports that it has nothing.

Surrogate pairs need a look because I iterate by `char`. A lone surrogate passed to `Get` encodes under GB2312 to the one-byte replacement, so the `bytes.Length != 2` check returns "". Both halves of a pair are therefore copied through, one after the other. Since neither counts as a syllable, no separator lands between them and the pair stays intact. Characters that GB2312 cannot represent follow the same path.

Empty and null input both return "" from both methods. This matches the existing convention that "no answer" is "". It also means a caller holding a possibly empty field gets a usable string back rather than an exception. A null separator is treated as no separator, the same as passing "".

One subtle case is a missing code page. `Get` already catches the exception from `Encoding.GetEncoding` and returns "". Through the string methods, every character then counts as having no syllable, and the input comes back unchanged. I keep that behaviour rather than adding a separate error path. A string method that throws where the single-character method quietly degrades would be inconsistent, and the file header already promises that every failure comes back as "". I will describe the pass-through in the header so the behaviour is written down. Calling `GetEncoding` once per character is the same cost the existing callers already pay, and the framework keeps its own encoding instances, so I do not restructure `Get` for it.

`Get` itself does not change: not its signature, its range check, its lookup or any of its results. The existing expectations for '中', '谁' and '亍' hold as they are. The only other changes are to comments: the file header, the class summary and the `Syllables` doc. The header gains two sentences and the class summary one about the string operations, and the `Syllables` doc gains one about the reliance on initials. No existing comment becomes false.

For the string building I use `StringBuilder`. `System.Text` is already imported for `Encoding`, so no new using is needed. I size the full-pinyin builder generously at four characters per input character, since most syllables are two to five letters, and the initials builder at the input length, since it never grows. The new methods follow the file's style: Allman braces, braces even on single-statement bodies, and a short Chinese summary like the one on `Get`.

A test should pin several things. `GetAll("中1亍", "-")` must give "Zhong-1亍". `GetAll("abc", " ")` must stay "abc". `GetAll("谁中", " ")` must give "Shui Zhong" with no leading or trailing separator. `GetAll` with a null separator must join syllables directly, so "谁中" gives "ShuiZhong". `GetInitials("谁中a")` must give "SZa". Null and empty input to both must give "". One more check should confirm that `GetInitials` on a string made only of characters without pinyin returns it unchanged, which is the case that guards against dropping text.

@@ -4,6 +4,10 @@
  * codes outside the covered range, and binary-searches FirstCodes for the last run start at or
  * below the code. The syllable at the same index in Syllables is the result. Every failure, from a
  * missing code page to a character outside the range, comes back as "".
+ * GetAll and GetInitials apply Get to every character of a string: a character with a syllable
+ * becomes that syllable (or its first letter), and every other character, such as ASCII, digits,
+ * punctuation or characters outside the level-1 range, is copied through unchanged. When the code
+ * page is missing, no character has a syllable and both return their input as it is.
  */
 using System;
 using System.Text;
@@ -12,7 +16,9 @@
 {
     /// <summary>
     /// Pinyin of GB2312's level-1 characters, which GB2312 orders by pinyin: each syllable is
-    /// listed with the first code of its run.
+    /// listed with the first code of its run. Besides the single-character Get, whole strings can
+    /// be turned into spaced pinyin with GetAll or into syllable initials with GetInitials, so
+    /// callers need not loop over characters and handle "" themselves.
     /// </summary>
     public class PinYinCovert
     {
@@ -60,7 +66,9 @@
         /// <summary>
         /// Syllable names indexed in step with FirstCodes. This is a separate table from
         /// CourHotWordDefine.PhoneticizeValue, which also holds syllables absent here, such as
-        /// "Biang", so edits to one do not carry over to the other.
+        /// "Biang", so edits to one do not carry over to the other. Every entry starts with its
+        /// uppercase initial, which GetInitials takes as the first letter of the syllable, so new
+        /// entries must keep that form.
         /// </summary>
         private static readonly string[] Syllables = new string[] {
             "A", "Ai", "An", "Ang", "Ao", "Ba", "Bai", "Ban", "Bang", "Bao", "Bei", "Ben", "Beng", "Bi",
@@ -133,5 +141,73 @@
             int index = Array.BinarySearch(FirstCodes, code);
             return Syllables[index >= 0 ? index : ~index - 1];
         }
+
+        /// <summary>
+        /// 整段文字的拼音，如"中1亍"在分隔符为"-"时得到"Zhong-1亍"；没有拼音的字符原样保留
+        /// </summary>
+        public static string GetAll(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            if (separator == null)
+            {
+                separator = "";
+            }
+            StringBuilder result = new StringBuilder(text.Length * 4);
+            // The separator goes between two pieces only when at least one of them is a syllable,
+            // so runs of other characters such as "abc" stay together while every syllable stands
+            // apart from its neighbours. Nothing is written before the first piece.
+            bool lastWasSyllable = false;
+            foreach (char letter in text)
+            {
+                string pinYin = Get(letter);
+                bool isSyllable = pinYin.Length > 0;
+                if (result.Length > 0 && (isSyllable || lastWasSyllable))
+                {
+                    result.Append(separator);
+                }
+                if (isSyllable)
+                {
+                    result.Append(pinYin);
+                }
+                else
+                {
+                    // Surrogate halves also land here, one after the other with no separator
+                    // between them, so a pair is copied intact.
+                    result.Append(letter);
+                }
+                lastWasSyllable = isSyllable;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 整段文字的拼音首字母，如"谁中a"得到"SZa"；没有拼音的字符原样保留
+        /// </summary>
+        public static string GetInitials(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char letter in text)
+            {
+                string pinYin = Get(letter);
+                // Every syllable starts with its uppercase initial, so the first letter is the
+                // initial; a character without a syllable is kept as it is.
+                if (pinYin.Length > 0)
+                {
+                    result.Append(pinYin[0]);
+                }
+                else
+                {
+                    result.Append(letter);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
